The checkpoint label is a poor guide once the checkpoint is out of view. With the point behind the camera the label freezes where it last was, or sits in the bottom-left corner if it has never been in view, so a canister carrier cannot tell which way to turn.

Make it a proper waypoint marker. Out of view, it should sit at the screen edge in the checkpoint's direction, on the left or right side when the point is behind. It should also show the distance from the camera in metres on a second line, a strip in the checkpoint's colour, and the waypoint icon when one is assigned.

The label's position comes from `WorldToScreenPoint`, and that only means something while the checkpoint is in front of the camera. When the dot product with the camera's forward vector goes negative, the present code gives up on the projection and restores `GuiWayPoint_lastPos`, which is the value `screenPos` held before the call. From then on the label is a memory of where the checkpoint used to be, and it stays put however the player turns, until the point comes round in front again.

The worst case is a player who has not yet had the checkpoint in front of them. `screenPos` starts as a zero vector, so the fallback is zero too. On a 1920 by 1080 screen the rectangle starts at x = -75.6 and y = 1080. The clamping moves x to 0 and y to 1054.08, and the label lands in the bottom-left corner. That reads as "down and to the left", which has nothing to do with where the checkpoint is.

Points in front of the camera but outside the view have a milder form of the same trouble. Each axis is clamped on its own, so a point whose projection is at (20000, -3000) in GUI coordinates is pushed to the top-right corner, although it lies almost purely to the right. Since projected coordinates grow very quickly as a point nears the camera's side plane, the corners attract far more than they should.

The marker also looks half finished. `GeneralWaypointIcon` is a public texture, yet nothing in the drawing code puts it on screen. `mBGcol` is worked out from `myGUIColor` on every call and then ignored, because the backing is drawn in plain half-transparent white. Part of the program creates a checkpoint in code and sets `myGUIColor` to green, and that choice currently makes no difference to what the player sees. Distance is missing altogether, although it is the other thing a carrier needs to know.

I want one rule that gives a position in every case. I turn the offset from camera to point into camera space with `InverseTransformDirection`. Its x and y say which way the point lies, and its z says whether it is ahead or behind. If z is positive and the projected point falls within the limits that keep the marker on screen, the projection is used as it stands. Otherwise the anchor goes from the screen centre along that sideways direction until it meets the limits.

The obvious smaller repair is to mirror the projected coordinates when the point is behind, as the present comment already says they come out mirrored. I decide against it because the projection divides by depth, so the result becomes huge or undefined when the checkpoint is directly beside the camera, and that is exactly where a turning player passes. The camera-space direction has no such division. With an ordinary centred perspective view it also points the same way as the projection does, so the marker should not jump as the checkpoint leaves the view.

Points behind need one extra decision. A strict ray would often send the marker to the top edge, because the target is raised by 3 units and a checkpoint nearly straight behind has very little sideways offset. "Up" is no help to somebody who has to turn around. So whenever z is zero or less I always choose the left or right side, and only the height along that side follows the ray, clamped to the limits. A point exactly behind gets the right side, which is arbitrary but stable.

The same bottom-left example now behaves. Suppose the raised point is at (4, 1, -10) in camera space and no icon is assigned. The horizontal limit is 884.4 pixels from the centre, so the anchor is at x = 1844.4 and y = 540 - 884.4 / 4 = 318.9. The label spans 1768.8 to 1920, against the right edge, and the player knows to turn right. The point at (20000, -3000) gives an anchor at the same x and at about y = 375.6, on the right side and somewhat above the middle rather than in the corner.

For a checkpoint well inside the view the placement does not change. A projection at x = 960 and GUI y = 400 still gives a box 151.2 pixels wide, centred on 960, with its top at 400. What does change is its height, which goes from 25.92 to 49.68 pixels at that resolution. The font is 0.018 of the screen height, so two lines do not fit in the old box, and putting the distance on the first line would crowd a width of 0.14 of the screen height.

The limits have to describe the whole marker and not just the text box. The anchor is the middle of the label's top edge, so half the width is reserved on each side, the label and strip heights are reserved at the bottom, and the icon's size is reserved at the top. The icon's size counts as zero when no texture is assigned. A checkpoint built without an icon therefore loses no room and draws nothing extra, which matters because the code that creates one sets its transforms and colour but no texture.

I keep the white backing and the black text and show the colour as a thin strip beneath the label. Tinting the whole backing with `mBGcol` is tempting, but that colour is half as bright as `myGUIColor`, and black text on dark green would be hard to read. Switching to white text is not safe either: `GUI.color` multiplies the style's own text colour, so the result would depend on how `tmpGUIStyle` is set up elsewhere.

The distance runs from `camTrans.position` to the checkpoint itself, not to the raised label position, so the 3 units of lift do not inflate it. I round it to whole metres, taking one world unit as a metre, which is the usual Unity convention and probably holds here. In a third-person view the number will include the camera's offset from the character. I accept that, since the marker's direction is also taken from the camera and the two then agree.

With the position worked out afresh on each call, neither `screenPos` nor `GuiWayPoint_lastPos` has to outlive it. Both are private, so they can go without affecting other classes, and the projection becomes a local. The sizes become named constants expressed as fractions of the screen height, since the limits and the drawing must agree on them. The descriptive comment at the top also has to mention the icon, the distance and the edge behaviour, or it would describe the old label.

A test should pin the placement, as that is where the arithmetic lives. With a fixed camera and screen size I would check a point in view, one far to the side in front, one behind on the left, one behind on the right and one exactly behind. The first must match the projection, the others must lie on the expected side, and every anchor must stay within the limits with finite coordinates. Moving a point slowly from in front to beside and then behind should show no visible jump along the side edge. By eye, I would compare a checkpoint with an icon against one without, at the top of the screen, where the reserved room differs.

@@ -1,7 +1,9 @@
 /*
  * Acts as the delivery point for canisters. When a player carrying one enters its trigger, the
  * carrier's objective is removed and 50 points are granted to every listed player. Each frame,
- * OnGUI also draws a screen-space label above the point, kept inside the screen edges. `Start`
+ * OnGUI also draws a screen-space marker above the point: an optional icon, a label with the
+ * distance in metres and a strip in the checkpoint's colour. While the point is out of view the
+ * marker sits at the screen edge, on the side where the point lies. `Start`
  * fetches the shared game manager and the main camera, and the label is drawn only once a camera
  * is known.
  */
@@ -19,8 +21,8 @@
     public Camera myGUICam;
     _globalGameSetup GAMEManagerScript;
     public Transform triggerZone;
-    Vector3 screenPos;
 
+    // Shown, dimmed, as the strip beneath the label.
     public Color myGUIColor;
 
     [System.NonSerialized]
@@ -35,7 +37,13 @@
     PlayerScript_main myPlayerScript;
 
     public Texture2D GeneralWaypointIcon;
-    Vector3 GuiWayPoint_lastPos;
+
+    // Marker sizes, as fractions of the screen height.
+    const float MarkerWidth = 0.14f;
+    const float LabelHeight = 0.046f;
+    const float StripHeight = 0.004f;
+    const float IconSize = 0.05f;
+
     [System.NonSerialized]
     public string myGuiText = "Checkpoint";
 
@@ -93,6 +101,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Gives the GUI-space anchor of the marker for a world position. A point in view keeps its
+    /// projected position. Any other point is moved to the border of `limits`, in the direction
+    /// in which it lies from the camera.
+    /// </summary>
+    Vector2 GetMarkerAnchor(Vector3 worldPos, Rect limits)
+    {
+        // In camera space x is right, y is up and z is forward.
+        Vector3 toPoint = camTrans.InverseTransformDirection(worldPos - camTrans.position);
+
+        if (toPoint.z > 0)
+        {
+            // Screen y is flipped for GUI space (y = height - screenPos.y).
+            Vector3 screenPos = myGUICam.WorldToScreenPoint(worldPos);
+            Vector2 projected = new Vector2(screenPos.x, ScreenHeight - screenPos.y);
+
+            if (limits.Contains(projected))
+            { return projected; }
+        }
+
+        Vector2 centre = new Vector2(ScreenWidth * 0.5f, ScreenHeight * 0.5f);
+        Vector2 dir = new Vector2(toPoint.x, -toPoint.y);
+
+        // Signed offsets from the screen centre to the two borders the direction points at.
+        float toEdgeX = (dir.x < 0 ? limits.xMin : limits.xMax) - centre.x;
+        float toEdgeY = (dir.y < 0 ? limits.yMin : limits.yMax) - centre.y;
+
+        // A point behind the camera always goes to the left or right side, since the player has
+        // to turn around to see it.
+        if (toPoint.z <= 0 || Mathf.Abs(dir.x * toEdgeY) >= Mathf.Abs(dir.y * toEdgeX))
+        {
+            float sideY = centre.y + Mathf.Abs(toEdgeX) * dir.y / Mathf.Max(Mathf.Abs(dir.x), 0.001f);
+            return new Vector2(centre.x + toEdgeX, Mathf.Clamp(sideY, limits.yMin, limits.yMax));
+        }
+
+        return new Vector2(centre.x + Mathf.Abs(toEdgeY) * dir.x / Mathf.Abs(dir.y), centre.y + toEdgeY);
+    }
+
     void OnGUI()
     {
         // With no text or no camera nothing is drawn, and this also guards against a missing main
@@ -110,44 +156,17 @@
         Vector3 dispPos = myTrans.position;
         dispPos.y += 3;
 
-        // The previous screen position is kept so the label can fall back to it when the point is
-        // behind the camera.
-        GuiWayPoint_lastPos = screenPos;
-        screenPos = myGUICam.WorldToScreenPoint(dispPos);
+        float halfWidth = ScreenHeight * MarkerWidth * 0.5f;
+        float labelHeight = ScreenHeight * LabelHeight;
+        float stripHeight = ScreenHeight * StripHeight;
+        // The icon takes up room only when one is assigned.
+        float iconSize = GeneralWaypointIcon != null ? ScreenHeight * IconSize : 0;
 
-        // A negative dot product means the point lies behind the camera, where
-        // `WorldToScreenPoint` gives a mirrored position.
-        if (Vector3.Dot(camTrans.forward, dispPos - camTrans.position) < 0)
-        {
-            screenPos = GuiWayPoint_lastPos;
-        }
-
-
-        // Screen y is flipped for GUI space (y = height − screenPos.y). The box is 0.14 × height
-        // wide and is offset by half that width, so it is centred horizontally on the point.
-        Rect drawSpace = new Rect(screenPos.x - (ScreenHeight * 0.07f), ScreenHeight - screenPos.y, ScreenHeight * 0.14f, ScreenHeight * 0.024f);
-
-        //Clamp on screen
-        if (drawSpace.x < 0)
-        {
-            // The box is clamped inside the screen on each axis, so an off-screen checkpoint still
-            // shows its label at the nearest edge.
-            drawSpace.x = 0;
-        }
-        else if (drawSpace.xMax >= ScreenWidth)
-        {
-            drawSpace.x = ScreenWidth - drawSpace.width;
-        }
-
-        if (drawSpace.y < 0)
-        {
-            drawSpace.y = 0;
-        }
-        else
-        if (drawSpace.yMax >= ScreenHeight)
-        {
-            drawSpace.y = ScreenHeight - drawSpace.height;
-        }
+        // The anchor is the middle of the label's top edge. The icon stands above it, the label
+        // and the strip hang below it, and these limits keep all of them on screen.
+        Rect limits = Rect.MinMaxRect(halfWidth, iconSize, ScreenWidth - halfWidth, ScreenHeight - labelHeight - stripHeight);
+        Vector2 anchor = GetMarkerAnchor(dispPos, limits);
+        Rect drawSpace = new Rect(anchor.x - halfWidth, anchor.y, halfWidth * 2f, labelHeight);
 
         Color mBGcol = new Color(myGUIColor.r / 2f, myGUIColor.g / 2f, myGUIColor.b / 2f, 0.7f);
         tmpGUIStyle.fontSize = Mathf.FloorToInt(0.018f * ScreenHeight);
@@ -155,7 +174,19 @@
         // A white pixel texture at half alpha forms the backing, and the text is then drawn in
         // 70%-alpha black on top of it.
         GUI.DrawTexture(drawSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
+        if (iconSize > 0)
+        {
+            Rect iconSpace = new Rect(anchor.x - iconSize * 0.5f, anchor.y - iconSize, iconSize, iconSize);
+            GUI.DrawTexture(iconSpace, GeneralWaypointIcon, ScaleMode.ScaleToFit, true);
+        }
+
+        GUI.color = mBGcol;
+        Rect stripSpace = new Rect(drawSpace.x, drawSpace.yMax, drawSpace.width, stripHeight);
+        GUI.DrawTexture(stripSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
+
+        // The distance is measured to the checkpoint itself, not to the raised marker position.
+        int metres = Mathf.RoundToInt(Vector3.Distance(camTrans.position, myTrans.position));
         GUI.color = new Color(0, 0, 0, 0.7f);
-        GUI.Label(drawSpace, myGuiText, tmpGUIStyle);
+        GUI.Label(drawSpace, myGuiText + "\n" + metres + " m", tmpGUIStyle);
     }
 }
